The transform commands in Command.cs apply whatever they were given, even when a transform cannot sensibly hold it. A parent may be the object itself or something beneath it by the time the command runs, a position may contain NaN or infinity, and a rotation may have no length or the wrong one. Such commands should leave the transform untouched and log a warning that says which object and why. A rotation that only has the wrong length should still be applied, as the rotation it stands for. Valid values, including a null parent, must behave as they do today.

The three transform commands share one habit: Execute takes the stored value and assigns it. Command_SetParent writes m_Parent to m_Trans.parent, Command_SetLocalPosition writes m_Position to localPosition, and Command_SetLocalRotation writes m_Rotation to localRotation. None of them asks whether the value makes sense for a transform, so what happens with a bad one is left to the engine, and probably differs between Unity versions.

The values are not all constants. The scene handler builds a player's position from m_fPosX, m_fPosY and m_fPosZ, and the rotation from Quaternion.Euler of Vector3.up times m_fOrient, so one bad float in that data reaches these commands directly. A NaN that does get into a transform spreads to every child's world position, and by then nothing points back to the command that caused it.

The parent case is different, because it depends on time as well as on input. A command is built first and run later, and the hierarchy can change in between. A parent that was a perfectly good choice at construction may have been moved under the target by the time Execute runs. That rules out checking in the constructor: the answer there could be stale in either direction. The check belongs immediately before the assignment.

For that check I use m_Parent.IsChildOf(m_Trans), which is true both for a descendant at any depth and for the transform itself, so one call covers both loops. It has to sit behind m_Parent != null, since null is a legitimate argument here: the handler passes it to detach the camera and the player. Null therefore goes straight to the assignment and still moves the object to the scene root.

For positions I reject the whole vector as soon as one component is NaN or infinite. The tempting alternative is to apply the good axes and keep the current value for the bad one, but that puts the object at a point nobody asked for, possibly inside geometry, and makes the fault harder to see. With (3, NaN, 5) the present code hands all three numbers to localPosition. With the check, localPosition stays where it was and a warning is logged. With (3, 0, 5) the assignment is the same as now. I put no limit on large finite coordinates, because I have no basis for choosing one.

Rotations need a finer distinction. A quaternion with a NaN or infinite component, or with practically no length, describes no orientation at all, so there is nothing to apply. One that is merely too long or too short does describe an orientation, and refusing it would throw away a usable answer. So the first group is skipped and the second is scaled to unit length.

The squared length from Quaternion.Dot of the rotation with itself settles all of this in one number. NaN stays NaN through the sum and infinity stays infinite, as squares cannot cancel, so a single finiteness test covers all four components. For (0, 1, 0, 1) the squared length is 2. Today that value is assigned as it stands; afterwards each component is multiplied by about 0.7071, giving (0, 0.7071, 0, 0.7071), a quarter turn about the vertical axis. For (0, 0, 0, 0) the squared length is 0, so the command warns and the rotation is kept. Components so large that their squares overflow a float are also skipped, which I accept.

I don't want to rescale everything, though. Dividing an ordinary unit quaternion by its length would disturb the last bits of values that are already right. Scaling therefore only happens when the squared length is further than 0.0001 from 1. Rounding in a freshly computed Quaternion.Euler result should be far below that, so the handler's normal rotations are assigned exactly as stored. The lower bound of 1e-12 on the squared length corresponds to a length of one millionth, below which the direction is mostly noise.

Skipping silently would swap one puzzle for another: an object that doesn't move, with no hint why. Throwing is worse, since the handler runs several commands in a row and an exception from one would stop those after it. A warning fits. It carries the object's name and the reason, and passes the transform as context so that clicking it in the editor selects the object. It is written on every refused Execute, so a caller repeating a bad command each frame would fill the console; I consider that acceptable.

The finiteness test is needed by two commands and the warning by three, so both go into the base Command as protected static methods. Its virtual Execute stays empty, and other subclasses such as Command_PlayerStateAnimation inherit two helpers they need not use. No constructor or public signature changes. The file's opening comment says the transform commands assign directly, which stops being the whole truth, so it has to describe the exceptions as well.

Each command still decides for itself. If a player's position is bad and the orientation is good, the rotation is applied and the move is not. Making the group succeed or fail together would be the caller's business. A missing target is also not something I try to absorb: reading its name for the warning fails just as assigning to it does.

Tests should pin both sides of each boundary. For parents: null, an unrelated transform, the target itself, a grandchild, and a parent that is moved beneath the target after construction but before Execute. For positions: NaN and each infinity in each component, with the old position intact afterwards. For rotations: zero, NaN, (0, 1, 0, 1) and an ordinary Euler result, where the last must arrive unscaled. Each refused case should also produce exactly one warning.

@@ -4,7 +4,9 @@
  * arguments in its constructor and touches the scene only when Execute is called; the base Execute
  * does nothing. Player commands go through Unity's SendMessage with DontRequireReceiver, so no
  * error is raised if no component on the player handles the message. Transform commands assign
- * parent, local position or local rotation directly.
+ * parent, local position or local rotation directly, unless the stored value is one a transform
+ * cannot sensibly hold when Execute runs: then they log a warning and leave the transform as it
+ * is. A rotation that merely has the wrong length is scaled to unit length and applied.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -15,6 +17,23 @@
 {
     public virtual void Execute()
     {
+    }
+
+    /// <summary>
+    /// True for every ordinary number, false for NaN and both infinities.
+    /// </summary>
+    protected static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reports that a command left the transform as it was, and why. The transform is passed as
+    /// the log context, so the editor can select it from the console.
+    /// </summary>
+    protected static void WarnSkipped(Transform trans, string reason)
+    {
+        Debug.LogWarning("Command skipped on " + trans.name + ": " + reason, trans);
     }
 }
 
@@ -72,6 +91,14 @@
 
     public override void Execute()
     {
+        // IsChildOf is true for the transform itself as well as for anything below it. The check
+        // is made here and not in the constructor because the hierarchy may change in between.
+        if (m_Parent != null && m_Parent.IsChildOf(m_Trans))
+        {
+            WarnSkipped(m_Trans, "new parent " + m_Parent.name + " is the object itself or lies beneath it");
+            return;
+        }
+
         // Assigning Transform.parent keeps the object's world position; a null m_Parent moves the
         // object to the scene root.
         m_Trans.parent = m_Parent;
@@ -91,6 +118,14 @@
 
     public override void Execute()
     {
+        // One bad component rejects the whole position: applying only the others would put the
+        // object at a point nobody asked for.
+        if (!IsFinite(m_Position.x) || !IsFinite(m_Position.y) || !IsFinite(m_Position.z))
+        {
+            WarnSkipped(m_Trans, "local position " + m_Position + " is not finite");
+            return;
+        }
+
         m_Trans.localPosition = this.m_Position;
     }
 }
@@ -103,6 +138,15 @@
     /// </summary>
     private Quaternion m_Rotation = new Quaternion(0, 0, 0, 0);
 
+    /// <summary>
+    /// Below this squared length a quaternion gives no reliable orientation.
+    /// </summary>
+    private const float MIN_SQR_LENGTH = 1e-12f;
+    /// <summary>
+    /// A squared length this close to 1 is rounding, and the rotation is assigned as stored.
+    /// </summary>
+    private const float UNIT_TOLERANCE = 1e-4f;
+
     public Command_SetLocalRotation(Transform objTrans, Quaternion rotation)
     {
         m_Trans = objTrans;
@@ -111,6 +155,22 @@
 
     public override void Execute()
     {
-        m_Trans.localRotation = this.m_Rotation;
+        // A NaN or infinite component makes the sum of squares NaN or infinite too, so testing
+        // the squared length covers all four components.
+        float sqrLength = Quaternion.Dot(m_Rotation, m_Rotation);
+        if (!IsFinite(sqrLength) || sqrLength < MIN_SQR_LENGTH)
+        {
+            WarnSkipped(m_Trans, "local rotation " + m_Rotation + " describes no orientation");
+            return;
+        }
+
+        Quaternion rotation = this.m_Rotation;
+        if (Mathf.Abs(sqrLength - 1f) > UNIT_TOLERANCE)
+        {
+            float scale = 1f / Mathf.Sqrt(sqrLength);
+            rotation = new Quaternion(rotation.x * scale, rotation.y * scale, rotation.z * scale, rotation.w * scale);
+        }
+
+        m_Trans.localRotation = rotation;
     }
 }
